A radio text link host can only be entered one octet at a time. If someone puts a complete address such as 10.20.30.40 into one of the four octet fields, the whole text lands in that one octet and the other three keep their old values, so the host is wrong. A complete dotted address given to any of the four fields should fill all four octets, replacing what they held, with each octet range-checked as usual and the change announced as a first-octet edit is today. Any other input, including incomplete addresses, should behave as it does now.

Each of the four octet setters does the same thing with its input. Null or empty text becomes "0", the text goes into that setter's own slot of _radioTxtLinkIPAddr, that slot is validated, and RadioTxtLinkIPAddrHasErrors is raised. The first octet's setter then also publishes the instance on the event aggregator. Nothing looks at whether the text is really one octet.

That makes a complete address the awkward case. People usually hold a host address as one dotted string, and the natural thing is to paste it into the first field. With all four octets at "0", assigning "10.20.30.40" to RadioTxtLinkIPAddr0 leaves slot 0 holding "10.20.30.40" and slots 1, 2 and 3 still at "0". The model then describes no address the user meant.

The range check is unlikely to help. It compares a converted number with 0 and 255, and the conversion sits inside a guarded block, so text that is not a plain number probably never gets converted, stays at 0 and passes without a message. Any later code that turns a slot into a number probably chokes on the dotted text or misreads it, which is far from the place where the mistake is made.

The view model is the right place to resolve this, because it owns all four slots. A view could split the text on paste, but then every view bound to these properties would need the same logic, and a value assigned from code would still go wrong. A separate property for the whole address would be another option, but the existing fields would go on swallowing a pasted address, which is the actual problem.

I want all four fields to accept the address, not just the first. It is easy to paste into whichever box has the focus, and a rule that works in one box and silently misfires in the next is hard to explain. Once every setter needs the same decision, four copies of it make little sense, so the setters hand their index and text to StoreRadioTxtLinkIPAddr, and the storing, validating and announcing live there.

Recognising an address has to be strict, since anything recognised overwrites three other fields. SplitDottedAddress trims the outer whitespace, because copied text often carries a trailing blank or line break, and then requires exactly four parts separated by dots, each non-empty and made only of the digits 0 to 9. Anything else yields null, and the input follows the single-octet route: null or empty still becomes "0", and other text is stored exactly as given in its own slot.

I deliberately do not check the range while splitting. Take "10.300.1.2" assigned to RadioTxtLinkIPAddr2. Today slot 2 receives the whole string and the other slots are untouched. With the new behaviour the slots become "10", "300", "1" and "2", and validating slot 1 records the AddressValidRange message against RadioTxtLinkIPAddr1, since 300 is above 255. The user sees which octet is wrong; rejecting the whole address in the splitter would leave the text jammed in one field instead.

Using IPAddress.TryParse from the standard library is tempting, but it is a poor match here. It accepts shortened forms and IPv6 text, and it can treat a leading zero as marking an octal part. It would also refuse "10.300.1.2" outright, losing the per-octet message. A small splitter states the accepted form plainly, and it keeps a part such as "010" as typed, which is how a single octet entered that way is stored too.

The order of work matters when all four slots change. Validating a slot also notifies that its property changed, and a listener may respond by reading the other octets. If I stored and validated one slot at a time, such a listener could see the new first octet beside the old fourth one. Copying all four parts into the array before validating any of them avoids that mixture.

Validating all four slots, rather than just the one whose setter ran, is needed for the recorded errors as well. Suppose slot 3 holds "300" with an error against it, and the user pastes "10.20.30.40" into the first field. Slot 3 becomes "40", and its validation passes null as the message, so the old complaint does not outlive the value it was about. Each field is also notified, so a bound view should pick up the new octets, including the field that received the paste.

Publication needs some care. Today an assignment to the first octet publishes the instance and an assignment to any other octet does not, so subscribers probably rely on hearing when the first octet is written. An address pasted into the third field now writes the first octet too, and staying quiet would leave those subscribers behind. So the instance is published when the index is 0 or when a complete address was spread, once per assignment and after RadioTxtLinkIPAddrHasErrors is raised, which is the order the first setter has now. A plain octet in the other three fields still publishes nothing.

One interaction still has to be checked in the views. If a binding pushes text on every keystroke, typing an address by hand into one box would spread as soon as the fourth part has its first digit, so "10.20.30.4" would be taken before the final 0 is typed. With bindings that update on leaving the field, or with a paste, the complete text arrives at once. A length limit on the boxes could also cut a pasted address short, and that is a matter for the view rather than for this class.

Two comments have to follow the behaviour. The description at the top says that only the first octet's setter publishes, which stops being true, and it should mention the spreading as well. The constructor's remark names only RadioTxtLinkIPAddr0's setter as a user of the aggregator, which would mislead the next reader once the others can publish through it too.

Tests should pin down the spread from each of the four setters with "10.20.30.40", expecting "10", "20", "30" and "40" and exactly one publication each time. "10.300.1.2" should leave an error on the second octet only, and a good address should clear an earlier error on another octet. On the unchanged side, "10.20.30", "10..30.40" and "10.a.30.40" should stay whole in their own slot with the other three untouched, null should still give "0", and a plain "25" in the second field should change that slot alone and publish nothing.

@@ -2,8 +2,10 @@
  * Holds a radio text link host as four octet strings and a UDP port string, validating each edit
  * and recording range errors per field through the error base class. Octet setters turn null or
  * empty input into "0", store it in a shared four-element array, validate that slot and raise
- * RadioTxtLinkIPAddrHasErrors. Only the first octet's setter also publishes the instance on the
- * event aggregator. The port setter stores the value, and its validation then trims it in place.
+ * RadioTxtLinkIPAddrHasErrors. A complete dotted address given to any octet setter is spread over
+ * all four slots instead. The instance is published on the event aggregator whenever the first
+ * octet is written, by its own setter or by such an address.
+ * The port setter stores the value, and its validation then trims it in place.
  * SetTextlinkHostIpAddr packs the array into one 32-bit address with the first octet in the high
  * byte.
  */
@@ -49,7 +51,7 @@
             try
             {
                 // The aggregator comes from the current personality view model;
-                // RadioTxtLinkIPAddr0's setter publishes through it.
+                // the octet setters publish through it when the first octet is written.
                 _eventAggregator = PersonalityDistributor._currentPersViewModel._eventAggregator;                
                 _radioTxtLinkIPAddr = new string[4];
                 _radioTxtLinkIPAddr[0] =  0.ToString();
@@ -91,12 +93,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "0";
-                _radioTxtLinkIPAddr[0] = value;
-                ValidateRadioTxtLinkIPAddr0();
-                RaisePropertyChanged("RadioTxtLinkIPAddrHasErrors");
-                _eventAggregator.Publish(this);
+                StoreRadioTxtLinkIPAddr(0, value);
             }
         }
         [DefaultValueAttribute("0")]
@@ -109,11 +106,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "0";
-                _radioTxtLinkIPAddr[1] = value;
-                ValidateRadioTxtLinkIPAddr1();
-                RaisePropertyChanged("RadioTxtLinkIPAddrHasErrors");    
+                StoreRadioTxtLinkIPAddr(1, value);
             }
         }
         [DefaultValue("0")]
@@ -126,11 +119,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "0";
-                _radioTxtLinkIPAddr[2] = value;
-                ValidateRadioTxtLinkIPAddr2();
-                RaisePropertyChanged("RadioTxtLinkIPAddrHasErrors");
+                StoreRadioTxtLinkIPAddr(2, value);
             }
         }
         [DefaultValueAttribute("0")]
@@ -143,11 +132,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "0";
-                _radioTxtLinkIPAddr[3] = value;
-                ValidateRadioTxtLinkIPAddr3();
-                RaisePropertyChanged("RadioTxtLinkIPAddrHasErrors");
+                StoreRadioTxtLinkIPAddr(3, value);
             }
         }
         #endregion
@@ -178,6 +163,65 @@
             }
             SetFieldDataError("RadioTxtLinkIPAddr" + index, (ipAdd < 0 || ipAdd > 255) ? RPM2_Utilities.Translator.Translate.Translate("AddressValidRange").ToString() : null);
             NotifyOfPropertyChange("RadioTxtLinkIPAddr" + index);
+        }
+
+        /// <summary>
+        /// Takes the text given to one octet field. A complete dotted address replaces all four
+        /// octets; any other text goes into the given slot only, with "0" in place of null or
+        /// empty text.
+        /// </summary>
+        private void StoreRadioTxtLinkIPAddr(int index, string value)
+        {
+            string[] octets = SplitDottedAddress(value);
+            if (octets == null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    value = "0";
+                _radioTxtLinkIPAddr[index] = value;
+                ValidateRadioTxtLinkIPAddr(index);
+            }
+            else
+            {
+                // All four slots are filled before any is validated, because validation notifies
+                // listeners and they must not read a mix of old and new octets.
+                octets.CopyTo(_radioTxtLinkIPAddr, 0);
+                for (int _index = 0; _index < 4; _index++)
+                {
+                    ValidateRadioTxtLinkIPAddr(_index);
+                }
+            }
+            RaisePropertyChanged("RadioTxtLinkIPAddrHasErrors");
+
+            // Subscribers hear of every write to the first octet, and a complete address is one.
+            if (index == 0 || octets != null)
+                _eventAggregator.Publish(this);
+        }
+
+        /// <summary>
+        /// Gives the four parts of a dotted address such as "10.20.30.40", or null when the text
+        /// is anything else. Only the form is checked here: "10.300.1.2" is split as well, so that
+        /// the range check can flag the octet that is wrong.
+        /// </summary>
+        private static string[] SplitDottedAddress(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return null;
+                foreach (char digit in part)
+                {
+                    if (digit < '0' || digit > '9')
+                        return null;
+                }
+            }
+            return parts;
         }
 
         private void ValidateRadioTxtLinkUDPPort()
